The failure test for uploads spells out the same steps three times: build a connector inside an expected-throw lambda, upload the document, then check the exception message. It also reuses one mutable `error` variable and passes an empty configure lambda only to change the credentials. Each failure case should read as a single line. Every existing message check must stay exactly as strict as it is now.

Today MissingBucketCredentialsOrAccessFailTheUpload runs three separate cases. An unknown bucket is checked against "The bucket with the name 'gone' does not exist anymore". A missing secret key is checked against "Credentials not found". A foreign access key is checked by Contains against "access key". Every case is written the same way: `Assert.Throws<ConnectorException>(() => Connector(...).Upload(_document))`, with the result stored in `error` and its Message read on the next line. Two of the three pass `s => { }` only because Connector's first parameter is required, even though those cases change the keys and not the settings. The case worth testing gets lost among the scaffolding, and adding another failure means copying two lines and reassigning `error` again.

I want a small private helper next to Stored that takes the same arguments as Connector. It performs the upload inside Assert.Throws<ConnectorException> and returns the message. Its configure parameter is optional, and a null value becomes an empty action. Its secretKey and accessKey defaults copy Connector's defaults ("secret" and S3Server.AccessKey), so a call that leaves them out gets the same connection as before. The three cases then become `Assert.Equal("...", UploadFailure(s => s.BucketName = "gone"))`, `Assert.Equal("Credentials not found", UploadFailure(secretKey: null))` and `Assert.Contains("access key", UploadFailure(accessKey: "AKIAOTHER"))`.

One detail matters. Today the connector is built inside the lambda given to Assert.Throws. If composing the connector or assigning its Settings already throws a ConnectorException, for example because credentials are missing, the test still passes. I could build the connector first and only wrap Upload, but that would tighten the test in a way the current code does not ask for, and it could break the secret-key case, which is probably checked when the connection is resolved. So the helper keeps construction inside the throw, exactly as now. The throw type stays ConnectorException, and Assert.Throws still requires that exact type. The checks keep their current strength: two exact Equal comparisons and one Contains.

I thought about reusing the helper for the "already exists" check in the upload test. That case reuses a connector which has already uploaded once. Forcing it through a helper that builds a fresh connector would change what it tests, so I leave it alone. I also thought about a Theory with InlineData. The mix of exact and partial message checks would need a flag to choose between them, which is more machinery than three one-line calls.

For example, `UploadFailure(s => s.BucketName = "gone")` builds the "s3" connection with SecretKey=secret and the server's access key, sets BucketName to "gone", uploads, and returns the message the old code read from `error.Message`. `UploadFailure(secretKey: null)` leaves out the SecretKey line and leaves the settings as Connector set them, just as `Connector(s => { }, secretKey: null)` does now. The comment that lists the three failures stays true.

@@ -92,6 +92,16 @@
 
         private string Stored(string key) => Path.Combine(_server.Data, "docs", key);
 
+        /// <summary>
+        /// Builds a connector and uploads the document, both inside the expected throw, and returns
+        /// the message of the ConnectorException that must come out. A null configure leaves the
+        /// settings as Connector sets them.
+        /// </summary>
+        private string UploadFailure(Action<AmazonS3ConnectorSettings> configure = null, string secretKey = "secret", string accessKey = S3Server.AccessKey)
+        {
+            return Assert.Throws<ConnectorException>(() => Connector(configure ?? (s => { }), secretKey, accessKey).Upload(_document)).Message;
+        }
+
         [Fact]
         public void UploadPutsTheDocumentUnderFolderAndRefusesAnExistingKeyUnlessOverwrite()
         {
@@ -130,12 +140,9 @@
         {
             // Three separate failures: an unknown bucket, a connection with no secret key, and an
             // access key the server does not know.
-            var error = Assert.Throws<ConnectorException>(() => Connector(s => s.BucketName = "gone").Upload(_document));
-            Assert.Equal("The bucket with the name 'gone' does not exist anymore", error.Message);
-            error = Assert.Throws<ConnectorException>(() => Connector(s => { }, secretKey: null).Upload(_document));
-            Assert.Equal("Credentials not found", error.Message);
-            error = Assert.Throws<ConnectorException>(() => Connector(s => { }, accessKey: "AKIAOTHER").Upload(_document));
-            Assert.Contains("access key", error.Message);
+            Assert.Equal("The bucket with the name 'gone' does not exist anymore", UploadFailure(s => s.BucketName = "gone"));
+            Assert.Equal("Credentials not found", UploadFailure(secretKey: null));
+            Assert.Contains("access key", UploadFailure(accessKey: "AKIAOTHER"));
         }
 
         [Fact]
